Zooming the thumbnail pane works only with Ctrl and the mouse wheel, and each wheel event counts as one full zoom step whatever its size. On a precision touchpad that sends many small deltas, one gesture jumps the thumbnails by far more than one mouse notch does, while a fast wheel that reports a double notch moves only one step. There is also no keyboard way to zoom and no way to go back to the size the pane opened with. Wheel zoom should follow the amount scrolled. Ctrl with plus, minus and 0 should zoom in, zoom out and reset. Other code, such as menus, should be able to trigger the same actions.

Today the preview mouse wheel handler on the thumbnail list is the only way to change the thumbnail size interactively. When either Ctrl key is down it marks the event handled. It then calls SetZoom with ItemSize plus ZoomFactor for any positive delta, or minus ZoomFactor for any negative one, and returns on a zero delta. After that, in a fixed single column, it pushes the pane width back through SetLeftViewWidth using the inverse of the constructor's size formula. The comment says so plainly: each wheel event moves by ZoomFactor pixels, however large the delta is.

That rule is the main weakness. WPF reports wheel movement in units where one standard notch is 120. A precision touchpad reports the same physical movement as a string of small deltas, for example three events of 40. Under the current lines those three events give three SetZoom calls and grow the thumbnails by 90 pixels, where a single mouse notch of 120 grows them by 30. The opposite case is a wheel that sends 240 in one event for a quick double notch. That gives only 30. The zoom speed depends on the device, not on how far the user scrolled.

The fix I want is to sum the deltas received while Ctrl is held and turn them into whole steps of 120. I will keep the sum in a per-instance field. Each time it reaches a multiple of 120, I zoom by that many ZoomFactor steps and keep the remainder. With the new lines, three events of 40 leave the sum at 40, then 80, then 120. Only the third event zooms, by 30, and the sum goes back to 0. One event of 240 gives two steps, so ItemSize plus 60. A plain notch of 120 behaves exactly as today: one step of 30.

Negative sums need care. C# integer division truncates toward zero, so a pending sum of -200 gives steps = -1, which zooms out by 30. Subtracting steps times 120 leaves -80, still pending in the same direction, which is what I want. When the user turns the wheel the other way I drop whatever was pending. Otherwise a leftover +80 would swallow most of the first backward notch, and the pane would seem not to respond. A zero delta is still marked handled and returns without changing anything, as it does now.

I keep the step size at 120 as a private constant next to ZoomFactor, with a comment saying what it stands for, rather than scattering the literal. I do not make it public, because the wheel unit is fixed by the platform and nothing else in the class needs it. ZoomFactor itself stays the public field it is, with its current default of 30.

The second gap is the keyboard. The list is a focusable WPF element and the constructor already hooks its native implementation for PreviewMouseWheel and Loaded. Hooking PreviewKeyDown there in the same way is natural. With Ctrl down, OemPlus and Add zoom in one step, OemMinus and Subtract zoom out one step, and D0 and NumPad0 reset. Only those keys are marked handled. Every other key, and every key pressed without Ctrl, falls through to the list so its normal selection keys keep working. The Ctrl test now appears in two handlers, so I move it into a small static helper and call it from both.

Reset needs a size to return to. The constructor computes ItemSize from kLeftViewDefaultWidth and kThumbImageSizeRatio and then overwrites nothing, but ItemSize changes as soon as the user zooms. So I record that first value in a new public ItemDefaultSize field, declared next to ItemSize, ItemMaxSize and ItemMinSize and set right after ItemMinSize in the constructor. It is public like its neighbours so the layout could read it later. Reset goes through SetZoom like every other path, so the usual clamp to ItemMinSize..ItemMaxSize still applies.

The width sync is the part I must not get wrong. The layout probably calls SetZoom with ActualWidth times kThumbImageSizeRatio when the pane is resized in a fixed single column. So SetZoom itself must not call SetLeftViewWidth, or a resize would feed back into itself. The current wheel handler therefore does SetZoom first and the width sync second. I pull that pair out into one private method that every user-driven path goes through: the wheel, the keys, and the public zoom-in, zoom-out and reset methods. It does the same two things in the same order with the same expression, ItemSize divided by kThumbImageSizeRatio, and only when IsFixedSingleColumn is true. I extend the comment to explain why SetZoom stays out of it. SetZoom's body stays as it is, so the layout's call is unaffected.

I add public zoom-in, zoom-out and reset methods because a context menu or toolbar entry is the obvious next consumer. The thumbnail context menu is already opened from this class, and those commands should not have to copy the clamp and width logic. Each of them clears the pending wheel sum first. A key press or menu command is a fresh gesture, and a half-finished touchpad sum should not add a surprise step to the next wheel movement. The wheel path does not clear it, because it has just stored the remainder it wants to keep.

SetZoom's comment says that wheeling at a limit returns early and does nothing. That stays true, but it is now too narrow, because the keys and methods reach the same early return. I reword it to cover every zoom step. The behaviour at the limits is unchanged. At ItemMaxSize a zoom-in clamps to the same value, SetZoom returns without Reset or Update, and the width sync then sets the same width again, just as the wheel handler does today.

Some edge cases. In a multi-column layout SetZoom calls Reset, which rebuilds items, so three events of 40 now produce one rebuild at plus 30 rather than three rebuilds. That is cheaper, not costlier. If ThumbnailList is null the constructor attaches no handlers, including the new key handler. In that case only the public methods can run. They end in SetZoom and would then reach Reset on a null list in the multi-column case, which is the same exposure SetZoom already has when the layout calls it, so I leave that as it is. Ctrl+0 and Ctrl+plus may also be bound to main view zoom somewhere in the application. Because the hook is a preview event on the list, it only fires when the list has focus, but whether those keys also reach an application-level command still has to be checked.

Nothing a current caller relies on changes. SetZoom keeps its signature and body apart from the comment. IsFixedSingleColumn, ItemSize, ViewPanel, ThumbnailList, Update and Dispose are untouched. The static CurrentVisiblePage range the list updater reads is not involved. The layout's resize path still calls SetZoom directly without a width round trip.

A test should pin down the step arithmetic without a real mouse. Three events of 40 give one step of ZoomFactor, only on the third event. One event of 240 gives two steps. A +80 followed by -120 gives exactly one step down, because the reversal discards the 80. A -200 gives one step down and leaves -80 pending. It should also check that a reset after zooming lands on the constructor's size, clamped into the min and max range, and that in a fixed single column every path calls SetLeftViewWidth with ItemSize divided by the ratio, while a direct SetZoom call does not.

@@ -42,6 +42,16 @@
         /// </summary>
         private Dictionary<int, List<Image>> m_ThumbnailDisposableList = null;
         public int ZoomFactor = 30;
+        /// <summary>
+        /// Wheel delta that makes up one zoom step of ZoomFactor pixels. A standard mouse notch
+        /// reports this amount; precision touchpads report fractions of it.
+        /// </summary>
+        private const int kWheelDeltaPerZoomStep = 120;
+        /// <summary>
+        /// Wheel delta received with Ctrl held that has not yet added up to a whole zoom step.
+        /// Its sign is the direction of the pending step.
+        /// </summary>
+        private int m_PendingWheelDelta = 0;
 
         //------------------------------------------------------------
         // Attributes
@@ -100,6 +110,7 @@
         public int ItemSize;
         public int ItemMaxSize;
         public int ItemMinSize;
+        public int ItemDefaultSize;
 
         //------------------------------------------------------------
         // 생성자
@@ -119,6 +130,7 @@
                 ThumbnailList.Commanding += new EventHandler(ThumbnailList_Commanding);
                 ThumbnailList.ExecuteContextMenu += new EventHandler(ThumbnailList_ExecuteContextMenu);
                 ThumbnailList.GetNativeImpl().PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(HpdfThumbnailView_PreviewMouseWheel);
+                ThumbnailList.GetNativeImpl().PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HpdfThumbnailView_PreviewKeyDown);
                 // The native scroll viewer is read only once the list has loaded, so the scroll
                 // hook is attached in that handler.
                 ThumbnailList.GetNativeImpl().Loaded += new System.Windows.RoutedEventHandler(HpdfThumbnailView_Loaded);
@@ -139,6 +151,8 @@
             ItemSize = (int)(m_Frame.MainViewLayout.kLeftViewDefaultWidth * m_Frame.MainViewLayout.kThumbImageSizeRatio);
             ItemMaxSize = (int)(m_Frame.MainViewLayout.kLeftViewMaxWidth * m_Frame.MainViewLayout.kThumbImageSizeRatio);
             ItemMinSize = (int)(m_Frame.MainViewLayout.kLeftViewMinWidth * m_Frame.MainViewLayout.kThumbImageSizeRatio);
+            // The size the pane opens with, restored by Ctrl+0.
+            ItemDefaultSize = ItemSize;
         }
 
         void HpdfThumbnailView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -168,23 +182,60 @@
         {
             // Only Ctrl+wheel is taken over. Marking it handled stops the list from also
             // scrolling; a plain wheel still scrolls.
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+            if (IsCtrlDown())
             {
                 e.Handled = true;
 
-                // Each wheel event moves by ZoomFactor pixels, however large the delta is.
-                if (e.Delta > 0)
-                    SetZoom(ItemSize + ZoomFactor);
-                else if (e.Delta < 0)
-                    SetZoom(ItemSize - ZoomFactor);
-                else
+                if (e.Delta == 0)
                     return;
 
-                // Inverse of the constructor's formula, so the pane width follows the new item
-                // size.
-                if (IsFixedSingleColumn)
-                    m_Frame.MainViewLayout.SetLeftViewWidth(ItemSize / m_Frame.MainViewLayout.kThumbImageSizeRatio);
-            }
+                // Deltas are summed until they make up whole steps of kWheelDeltaPerZoomStep, so a
+                // mouse notch of 120 zooms by one ZoomFactor and a touchpad sending small deltas
+                // zooms no faster. Turning the other way drops what was pending.
+                if ((m_PendingWheelDelta > 0 && e.Delta < 0) || (m_PendingWheelDelta < 0 && e.Delta > 0))
+                    m_PendingWheelDelta = 0;
+
+                m_PendingWheelDelta += e.Delta;
+
+                int steps = m_PendingWheelDelta / kWheelDeltaPerZoomStep;
+                if (steps == 0)
+                    return;
+
+                m_PendingWheelDelta -= steps * kWheelDeltaPerZoomStep;
+                ApplyUserZoom(ItemSize + steps * ZoomFactor);
+            }
+        }
+
+        private void HpdfThumbnailView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keyboard counterpart of Ctrl+wheel: Ctrl with plus or minus zooms one step, Ctrl+0
+            // returns to the size the pane opened with. Other keys go on to the list.
+            if (!IsCtrlDown())
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
         }
 
         private void ThumbnailList_ExecuteContextMenu(object sender, EventArgs e)
@@ -235,8 +286,8 @@
         {
             int currentSize = ItemSize;
             
-            // Clamped to ItemMinSize..ItemMaxSize before the comparison, so wheeling at a limit
-            // returns early and does nothing.
+            // Clamped to ItemMinSize..ItemMaxSize before the comparison, so a wheel step, zoom key
+            // or reset at a limit returns early and does nothing.
             value = Math.Min(ItemMaxSize, value);
             value = Math.Max(ItemMinSize, value);
 
@@ -253,6 +304,44 @@
 
             Update(-1);
         }
+        /// <summary>
+        /// Makes the thumbnails one ZoomFactor step larger, as one Ctrl+wheel notch up does.
+        /// </summary>
+        public void ZoomIn()
+        {
+            m_PendingWheelDelta = 0;
+            ApplyUserZoom(ItemSize + ZoomFactor);
+        }
+
+        /// <summary>
+        /// Makes the thumbnails one ZoomFactor step smaller, as one Ctrl+wheel notch down does.
+        /// </summary>
+        public void ZoomOut()
+        {
+            m_PendingWheelDelta = 0;
+            ApplyUserZoom(ItemSize - ZoomFactor);
+        }
+
+        /// <summary>
+        /// Returns the thumbnails to the size the pane opened with.
+        /// </summary>
+        public void ResetZoom()
+        {
+            m_PendingWheelDelta = 0;
+            ApplyUserZoom(ItemDefaultSize);
+        }
+
+        private void ApplyUserZoom(double value)
+        {
+            SetZoom(value);
+
+            // Inverse of the constructor's formula, so the pane width follows the new item
+            // size. SetZoom leaves the width alone because the layout calls it when the pane
+            // is resized.
+            if (IsFixedSingleColumn)
+                m_Frame.MainViewLayout.SetLeftViewWidth(ItemSize / m_Frame.MainViewLayout.kThumbImageSizeRatio);
+        }
+
         public void ClearThumbnailDisposableList()
         {
             // Disposes every set-aside image of every page, then empties the map.
